A wireless operating mode SET request accepts any number cast to the mode enum, so a mistaken value with no named mode can be stored and sent to a device. Assigning such a value to the request should fail immediately, leaving the earlier mode in place.

The WirelessOperationMode setter on the SET request hands whatever it receives straight to WirelessOperationModeProperty.Value. A C# enum variable can hold any number of its underlying type, so a value cast from a configuration entry or a user interface index gets through even when EWirelessOperationMode has no member for it. The caller sees no error at the assignment, and the request probably carries the meaningless number on to the device, where the cause is much harder to trace.

I put the check in this setter because it is where calling code states which mode it wants. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching this class, whereas a hard-coded range would have to be maintained and would miss gaps. I leave WirelessOperationModeProperty unchecked: decoding a received request probably writes through that object, and a parser should still be able to represent what arrived. Responses stay permissive for the same reason, since a device may report a mode this library does not know, and the header comment now records that difference.

Take (EWirelessOperationMode)200, supposing the enum has no member with that number. At present the setter stores 200 and the getter returns it. With the check, the assignment throws ArgumentOutOfRangeException carrying 200 as the actual value, and the getter still returns the earlier mode because the throw comes before the write. A named mode is stored and read back just as it is now.

IsDefined would refuse a combination of flags, so I still have to confirm that the enum is a plain list of modes, which its name suggests. The check covers only assignment: a request whose mode is never set keeps its zero starting value, named or not. A test should assign every defined member and read it back, then assign an undefined number and assert both the exception and the unchanged mode.

@@ -4,6 +4,9 @@
  * name the property WirelessOperationMode, not WirelessOperatingMode, and start it at the enum's
  * zero value. Only the response property is mapped to WirelessModule on
  * DeviceMapper.WirelessDmxModule.
+ *
+ * Assigning SetRequest.WirelessOperationMode a value the enum does not define throws, while
+ * GetResponse takes any value, since a device may report a mode that is not known here.
  */
 using RDM.PID.PD;
 
@@ -34,11 +37,23 @@
 
         /// <summary>
         /// Forwards to WirelessOperationModeProperty and keeps no copy of its own.
+        /// Only modes defined by the enum can be assigned.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined mode. The current mode is kept.
+        /// </exception>
         public EWirelessOperationMode WirelessOperationMode
         {
             get { return WirelessOperationModeProperty.Value; }
-            set { WirelessOperationModeProperty.Value = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(EWirelessOperationMode), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a defined wireless operation mode.");
+                }
+
+                WirelessOperationModeProperty.Value = value;
+            }
         }
 
         public SetRequest()
